User and group searches against Microsoft Graph lose part of the display text when the query uses a built-in display option that shows more than the display name. Unless the key is JSON, only the display name and the key properties are requested, so a user principal name or mail address comes back blank and people cannot tell similar entries apart. The built-in options should show every value they promise for users. Group searches should show the mail address, must keep working, and may leave the user principal name blank. No property should be requested twice. Custom formats keep their meaning.

The property list sent to Graph for a search without a JSON key comes from two places today: `DisplayCombiner.Tags` and `KeyCombiner.Tags`. For a custom display format that is right, because the tags are exactly what the format reads. For every built-in display option the constructor falls back to a combiner parsed from `[DisplayName]`, so its only tag is the display name, whatever the option goes on to show.

The display text does not follow that fallback. As its summary says, `getDisplayString` sends only custom formats through the combiner, and the other options join fixed properties with a colon or parentheses. `UPNColonDisplayName` reads the display name and the user principal name, and `DisplayUPN` reads mail and the display name. The list of what to fetch and the list of what to read are therefore kept separately, and they disagree.

Take a user search with the plain object ID as key and `UPNColonDisplayName` as display. The present lines union `DisplayName` with `Id` and lower-case them, so the request names `displayname` and `id`. For an account called Test User the text is then probably "Test User: " with nothing after the colon, since the principal name was never asked for. With the new lines the request names `displayname`, `userprincipalname` and `id`, and the principal name can appear after the colon.

The class already has `getDisplayAttributes`, which exists to say which property names each display option reads, and which returns the combiner's tags for a custom format. I build the request on that instead of widening the fallback format. A fallback such as `[DisplayName] [UserPrincipalName]` would repeat the per-option knowledge in the constructor, and it would be a format string that nothing ever formats. Asking for mail and principal name on every search is simpler still, but it fetches data most queries never show and does not suit groups.

Groups are the case that needs care. They have no user principal name, and Graph can reject a selected property that the type does not define. A group query with one of these options gets a result today, only with a gap in its text, so passing the attributes through untouched could turn a cosmetic flaw into a failed query. `GetDisplayProperties` therefore leaves `UserPrincipalName` out when the search is `AADGroups`. With `DisplayUPN` on a group search the request becomes `mail`, `displayname` and `id`, so the mail address fills in, while an option that also reads the principal name still shows that part blank.

That exclusion must not reach custom formats. If a query author writes a principal name tag into a custom format for a group search, the tag is requested today, and quietly dropping it would change behaviour nobody asked to change. So the custom option returns its attributes as they are, before the group check can matter.

Using more display properties also makes overlaps with the key more likely. The present code calls `Union` first and lower-cases afterwards, so names that differ only in case survive the union: a default display with the custom key `[displayName]` yields `displayname` twice. With `DisplayUPN` and the custom key `[mail]`, the same order of steps would now yield `mail` twice. I lower-case first and apply `Distinct` after that, which gives `mail` and `displayname` once each. This sits in one small helper, `_ToPropertyList`, because both key branches need the same treatment.

The JSON branch uses the same two helpers. Its display properties probably arrive already through the fixed default fields that `_MergeProps` adds, and that merge compares names without regard to case, so I expect no visible difference there. Leaving the branch on `DisplayCombiner.Tags` would keep the misleading fallback alive for one caller, though, and the two branches would go on answering the same question differently.

Once neither branch reads the display tags directly, the `[DisplayName]` fallback serves no purpose, because the combiner is only needed for the custom option. I drop it and keep the `[Id]` fallback for the key, whose tags still feed the request. The comments that say both combiners shape the fetched list have to change with it. The executor is registered as a single instance under `QueryAz.Schema`, so it probably serves many queries; the new helpers keep no state of their own, which makes that safe.

Tests should pin down the requested names for each built-in display option on a user search with a non-JSON key, and the same on a group search, where `userprincipalname` must be absent and `mail` present if the option reads it. One more should use a custom key that differs from a display property only in case and expect a single entry. A custom display format on a group search should still request all its tags. Searches that do not use this list, probably the membership ones, are worth a quick check to confirm they behave as before.

@@ -144,25 +144,18 @@
 
                         // merge custom display & key properties with required search result props.
                         if (query.OptAzKey != AzKeyOptions.JSON) {
-                            // Without a JSON key, only the properties named by the display and key
-                            // format tags are fetched. Because both combiners always have at least
-                            // a default tag, this list is never empty.
-                            propertiesToLoad = 
-                                aadFilter.DisplayCombiner.Tags
-                                    .Union(aadFilter.KeyCombiner.Tags)
-                                    .Select(x => x.ToLower()) // properties must be lower-case or graph will fail
-                                    .ToArray();
+                            // Without a JSON key, only the properties read by the display option
+                            // and those named by the key format tags are fetched.
+                            propertiesToLoad = _ToPropertyList(
+                                aadFilter.GetDisplayProperties(),
+                                aadFilter.KeyCombiner.Tags);
                         }
                         else {
                             // With a JSON key, the key has no format tags, so the configured JSON
-                            // key properties are fetched alongside the display tags instead.
-                            propertiesToLoad =
-                                aadFilter.DisplayCombiner.Tags
-                                    .Union(
-                                        ModelHelper.GetStrCollPropTrimmed(query, QueryAz.SchemaProperties.OptAzKeyJsonProps)
-                                    )
-                                    .Select(x => x.ToLower()) // properties must be lower-case or graph will fail
-                                    .ToArray();
+                            // key properties are fetched alongside the display properties instead.
+                            propertiesToLoad = _ToPropertyList(
+                                aadFilter.GetDisplayProperties(),
+                                ModelHelper.GetStrCollPropTrimmed(query, QueryAz.SchemaProperties.OptAzKeyJsonProps));
                         }
 
                         // search users
@@ -278,6 +271,19 @@
                 JalreNix.Base.WinPerfMon.PerfMon.SCRScripting.AzureQueryErrors.Inc();
                 throw new Exception(string.Format("Azure Query '{0}' ({1}) Error", query.DisplayName, query.ID), e);
             }
+        }
+
+        /// <summary>
+        /// Joins the properties needed for display and key into the list requested from Graph.
+        /// Names are lower-cased before duplicates are dropped, so "Mail" and "mail" are sent once.
+        /// </summary>
+        private string[] _ToPropertyList(IEnumerable<string> displayProps, IEnumerable<string> keyProps) {
+
+            return displayProps
+                .Concat(keyProps)
+                .Select(x => x.ToLower()) // properties must be lower-case or graph will fail
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -493,7 +499,8 @@
 
         /// <summary>
         /// Supplies keys and display strings for Graph entities according to the query's key and
-        /// display options. Its format combiners also decide which properties are fetched.
+        /// display options. Its display option and key combiner also decide which properties are
+        /// fetched.
         /// </summary>
         private class AADEntityFilter : FilterHelper<MSGraphEntity>
         {
@@ -513,11 +520,9 @@
                     DisplayCombiner = CustomFormatCombiner.ParseFormatString(query.OptAzCustomDisplay.Trim(), '[', ']');
                 }
 
-                // Non-custom options still get combiners, [DisplayName] and [Id], so their Tags
-                // can always be used to build the fetched property list.
-                if (DisplayCombiner == null) {
-                    DisplayCombiner = CustomFormatCombiner.ParseFormatString(string.Format("[{0}]", MSGraphEntity.AADProperty.DisplayName), '[', ']');
-                }
+                // A non-custom key still gets a combiner, [Id], so its Tags can always be used to
+                // build the fetched property list. The display part of that list comes from
+                // GetDisplayProperties, so DisplayCombiner is set for custom formats only.
                 if (KeyCombiner == null) {
                     KeyCombiner = CustomFormatCombiner.ParseFormatString(string.Format("[{0}]", MSGraphEntity.AADProperty.Id), '[', ']');
                 }
@@ -540,6 +545,26 @@
             }
 
             /// <summary>
+            /// Lists the properties to request from Graph so that getDisplayString finds its values.
+            /// For example, UPNColonDisplayName needs DisplayName and UserPrincipalName, and
+            /// DisplayUPN needs Mail and DisplayName.
+            /// </summary>
+            public IEnumerable<string> GetDisplayProperties()
+            {
+                IEnumerable<string> attributes = getDisplayAttributes();
+
+                // The tags of a custom format are requested exactly as the query defines them.
+                if (_Query.OptAzDisplay == AzDisplayOptions.Custom || _Query.OptAzSearch != AzSearchOptions.AADGroups) {
+                    return attributes;
+                }
+
+                // Groups have no user principal name, and selecting an unknown property can make
+                // the whole request fail, so that part of the display text stays blank for them.
+                string upn = MSGraphEntity.AADProperty.UserPrincipalName.ToString();
+                return attributes.Where(x => x != upn);
+            }
+
+            /// <summary>
             /// Builds the display text from the entity's properties. Custom formats go through the
             /// display combiner; the other options join fixed properties with ": " or parentheses.
             /// </summary>
